Make page token order match view token order, and define that order only once. Today a page that has both actions and views emits its views tokens ahead of its actions tokens, while a view with the same sections emits actions first. Anything that reads the stream from front to back gets a different section order depending on the node kind. For both kinds we want properties, layout, actions, views, then analysis views, with a page's code section still last. Absent sections should still add nothing, joining should stay lazy, and the existing entry points should keep their signatures.

Two closures in this code turn folded section results into one token sequence. PageTokenAppender handles a page and ends with a code section; ViewTokenAppender handles a node without one. Both start from the properties result, then test each optional section for null and append its tokens when it is present. The rule is the same in both, but it is written out separately in each, with hand-numbered accumulators from acc1 upwards.

The two copies do not agree. In the page version acc3 takes pvaccOpt, the views, and acc4 takes peaaccOpt, the actions. In the view version acc3 takes peaaccOpt and acc4 takes pvaccOpt. The comment on the view method even says that actions come before views there, unlike the page appender, but neither comment gives a reason for the difference.

A concrete page shows the effect. Take properties [P], layout [L], actions [A], views [V], no analysis views and code [C]. The present page lines give P, L, V, A, C. A view with the same first four sections gives P, L, A, V. A consumer that walks the stream from the front therefore meets these two sections in a different order for the two node kinds.

I take the view order as the right one. Both constructors receive their results as properties, layout, actions, views, with analysis views arriving in the next call. The view output follows that sequence exactly, and the page output is the only one that departs from it. That parameter order probably mirrors how the sections are declared in source, which is what a front-to-back reader would want. I infer this from the signatures, so it is worth confirming against the syntax definitions.

The smallest fix would be to swap two conditionals in the page method. That corrects today's output but leaves two independent statements of the same order, which is how they came to differ. I would rather have a single place that says which section follows which, so that a later section or reordering cannot reach one node kind and miss the other.

The two appenders cannot simply share a base class. The page one derives from the optimized two-argument closure and the view one from the plain single-argument FSharpFunc, and those bases matter to how they are invoked. Composition fits better: a small holder, PageSectionTokens, keeps the four results both appenders capture, and its Join method accepts the analysis views and returns the joined sequence. Each appender then holds one sections field in place of four long generic ones.

A static helper taking all five results would also remove the duplicated order. It would leave the same four captures, the same long constructor parameter lists and the same assignments in both appenders, though. The captures and the join belong together, since the join needs nothing but those captures and one late argument, so I put them in one object.

Inside the holder, the null test becomes one generic method, AppendSection, because the four optional sections differ only in the first type argument of Folded. It returns the accumulator untouched for null and otherwise calls SeqModule.Append with the option's Value.Result. That is the same test and the same library call as now. Join lists the sections one per line, so the order can be read straight down.

The absent cases stay as they are. With properties [P], layout [L], actions [A], code [C] and neither kind of views, a page gives P, L, A, C both before and after. With all four options null, a view still returns the properties sequence itself, since every step hands the accumulator through. A page with views but no actions is also unaffected; only a page that has both changes its output.

Timing stays the same too. The factories still only capture their arguments: building the holder stores four references and reads no Result. The Result properties are read when the appender receives its last arguments, as today, and the joins remain SeqModule.Append calls, so no section is enumerated before the caller walks the sequence. I avoid collecting the sections into a list or materialising tokens, because either could move work to an earlier point.

The page method keeps one step of its own. It calls Join with peavaccOpt and appends cacc.Result, so the code section stays after everything else. I do not push the code section into the shared join as an optional extra, because for a page it is always there and for a view it does not exist; making it optional would blur that difference. Factory and ctx stay on each appender, as they are not part of the section data.

Compatibility turns on what callers can reach. Both factory Invoke methods declare an FSharpFunc return type, so a caller sees the appenders only as functions, and those signatures do not move. Sibling colouring files use the same pattern of a shared Instance and an overridden Invoke, which also stays intact here. The appender constructors and the four captured fields do change shape; they are internal details of the second stage, but a quick search for direct use elsewhere in the assembly is sensible. The appenders are marked Serializable, so the holder they now contain needs the same attribute.

The order change itself is visible to whoever enumerates page tokens. A consumer that sorts by position will probably see no difference, while one that relies on stream order gets actions earlier than before. I still have to check for any consumer that compensates for the old page order. The comments that describe the order need to follow as well: the page example should include views so it shows the point, the remark about the two differing must go, and the header should state the common order.

Tests should pin the order with a distinct token per section. A page with every section present should give P, L, A, V, N, C, where N stands for analysis views, and a view with the same sections should give P, L, A, V, N. I would add a page with actions but no views, a page with only properties and code, and a view with only properties. One more case should use a section sequence that records when it is enumerated, to show that nothing is walked before the result is read.

@@ -6,6 +6,9 @@
  * with Seq.append. Optional sections arrive as F# options, where None is null, and are skipped
  * when absent. Seq.append is lazy, so no section is enumerated until the caller walks the final
  * sequence.
+ *
+ * Page and view nodes share one section order: properties, layout, actions, views, analysis views.
+ * PageSectionTokens is the only place that states it; a page adds its code section after that.
  */
 namespace Vallavan.Services.WorkspaceQuery;
 
@@ -21,6 +24,60 @@
 public static partial class CodeColoring
 {
     /// <summary>
+    /// The first-stage results that page and view nodes have in common, together with the one
+    /// definition of the order in which their tokens are joined. It is serializable because the
+    /// serializable appenders hold it.
+    /// </summary>
+    [Serializable]
+    internal sealed class PageSectionTokens
+    {
+        public Folded<Property, IEnumerable<CodeToken>> pacc;
+        public FSharpOption<Folded<PageExtensionLayout, IEnumerable<CodeToken>>> pelaccOpt;
+        public FSharpOption<Folded<PageExtensionActions, IEnumerable<CodeToken>>> peaaccOpt;
+        public FSharpOption<Folded<PageExtensionViews, IEnumerable<CodeToken>>> pvaccOpt;
+
+        /// <summary>
+        /// Only stores the results; none of them is read before Join is called.
+        /// </summary>
+        internal PageSectionTokens
+            (Folded<Property, IEnumerable<CodeToken>> pacc,
+            FSharpOption<Folded<PageExtensionLayout, IEnumerable<CodeToken>>> pelaccOpt,
+            FSharpOption<Folded<PageExtensionActions, IEnumerable<CodeToken>>> peaaccOpt,
+            FSharpOption<Folded<PageExtensionViews, IEnumerable<CodeToken>>> pvaccOpt)
+        {
+            this.pacc = pacc;
+            this.pelaccOpt = pelaccOpt;
+            this.peaaccOpt = peaaccOpt;
+            this.pvaccOpt = pvaccOpt;
+        }
+
+        /// <summary>
+        /// Joins the sections as properties, layout, actions, views, then analysis views. With all
+        /// four options absent the result is the properties sequence itself.
+        /// </summary>
+        internal IEnumerable<CodeToken> Join
+            (FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<CodeToken>>> peavaccOpt)
+        {
+            // Properties are not an option, so their tokens always open the result.
+            IEnumerable<CodeToken> acc = pacc.Result;
+            acc = AppendSection(acc, pelaccOpt);
+            acc = AppendSection(acc, peaaccOpt);
+            acc = AppendSection(acc, pvaccOpt);
+            return AppendSection(acc, peavaccOpt);
+        }
+
+        /// <summary>
+        /// Appends one optional section. An F# None option is represented as null, and it passes
+        /// the accumulator through unchanged, so a missing section adds no tokens.
+        /// </summary>
+        private static IEnumerable<CodeToken> AppendSection<TSection>
+            (IEnumerable<CodeToken> acc, FSharpOption<Folded<TSection, IEnumerable<CodeToken>>> sectionOpt)
+            => sectionOpt is not null
+                ? SeqModule.Append(acc, sectionOpt.Value.Result)
+                : acc;
+    }
+
+    /// <summary>
     /// Curried closure over five arguments. Deriving from the optimized closure base lets F#
     /// callers pass all five at once instead of building an intermediate function per argument,
     /// while partial application still works through the base class.
@@ -51,7 +108,7 @@
         /// </summary>
         public override FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<CodeToken>>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<CodeToken>>, IEnumerable<CodeToken>>> Invoke
             (NodePath ctx, Folded<Property, IEnumerable<CodeToken>> pacc, FSharpOption<Folded<PageExtensionLayout, IEnumerable<CodeToken>>> pelaccOpt, FSharpOption<Folded<PageExtensionActions, IEnumerable<CodeToken>>> peaaccOpt, FSharpOption<Folded<PageExtensionViews, IEnumerable<CodeToken>>> pvaccOpt)
-            => new PageTokenAppender(this, ctx, pacc, pelaccOpt, peaaccOpt, pvaccOpt);
+            => new PageTokenAppender(this, ctx, new PageSectionTokens(pacc, pelaccOpt, peaaccOpt, pvaccOpt));
     }
 
     /// <summary>
@@ -67,50 +124,27 @@
     {
         public PageTokenFactory Factory;
         public NodePath ctx;
-        public Folded<Property, IEnumerable<CodeToken>> pacc;
-        public FSharpOption<Folded<PageExtensionLayout, IEnumerable<CodeToken>>> pelaccOpt;
-        public FSharpOption<Folded<PageExtensionActions, IEnumerable<CodeToken>>> peaaccOpt;
-        public FSharpOption<Folded<PageExtensionViews, IEnumerable<CodeToken>>> pvaccOpt;
+        public PageSectionTokens sections;
 
         internal PageTokenAppender
-            (PageTokenFactory factory, NodePath ctx, Folded<Property, IEnumerable<CodeToken>> pacc, FSharpOption<Folded<PageExtensionLayout, IEnumerable<CodeToken>>> pelaccOpt, FSharpOption<Folded<PageExtensionActions, IEnumerable<CodeToken>>> peaaccOpt, FSharpOption<Folded<PageExtensionViews, IEnumerable<CodeToken>>> pvaccOpt)
+            (PageTokenFactory factory, NodePath ctx, PageSectionTokens sections)
         {
             Factory = factory;
             this.ctx = ctx;
-            this.pacc = pacc;
-            this.pelaccOpt = pelaccOpt;
-            this.peaaccOpt = peaaccOpt;
-            this.pvaccOpt = pvaccOpt;
-        }
-
-        /// <summary>
-        /// The output order is properties, layout, views, actions, analysis views, then the code
-        /// section. For example, with properties [P], layout [L], actions [A] and code [C], and
-        /// views and analysis views absent, the result enumerates P, L, A, C.
+            this.sections = sections;
+        }
+
+        /// <summary>
+        /// The output is the shared section order followed by the code section. For example, with
+        /// properties [P], layout [L], actions [A], views [V] and code [C], and analysis views
+        /// absent, the result enumerates P, L, A, V, C.
         /// </summary>
         public override IEnumerable<CodeToken> Invoke
             (FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<CodeToken>>> peavaccOpt, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<CodeToken>> cacc)
         {
-            // Properties and the code section are not options, so their tokens are always part of
-            // the result.
-            IEnumerable<CodeToken> acc1 = pacc.Result;
-            // An F# None option is represented as null, so this test selects Some; Value.Result is
-            // the folded token sequence for that section.
-            IEnumerable<CodeToken> acc2 = pelaccOpt is not null
-                ? SeqModule.Append(acc1, pelaccOpt.Value.Result)
-                : acc1;
-            IEnumerable<CodeToken> acc3 = pvaccOpt is not null
-                ? SeqModule.Append(acc2, pvaccOpt.Value.Result)
-                : acc2;
-            IEnumerable<CodeToken> acc4 = peaaccOpt is not null
-                ? SeqModule.Append(acc3, peaaccOpt.Value.Result)
-                : acc3;
-            IEnumerable<CodeToken> acc5 = peavaccOpt is not null
-                ? SeqModule.Append(acc4, peavaccOpt.Value.Result)
-                : acc4;
-            // The code section (variable, procedure and event declarations) is appended last,
-            // after every optional section.
-            return SeqModule.Append(acc5, cacc.Result);
+            // The code section (variable, procedure and event declarations) is not an option, so
+            // it is always appended, after every section that the shared join covers.
+            return SeqModule.Append(sections.Join(peavaccOpt), cacc.Result);
         }
     }
 
@@ -198,7 +232,7 @@
         /// </summary>
         public override FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<CodeToken>>>, IEnumerable<CodeToken>> Invoke
             (NodePath ctx, Folded<Property, IEnumerable<CodeToken>> pacc, FSharpOption<Folded<PageExtensionLayout, IEnumerable<CodeToken>>> pelaccOpt, FSharpOption<Folded<PageExtensionActions, IEnumerable<CodeToken>>> peaaccOpt, FSharpOption<Folded<PageExtensionViews, IEnumerable<CodeToken>>> pvaccOpt)
-            => new ViewTokenAppender(this, ctx, pacc, pelaccOpt, peaaccOpt, pvaccOpt);
+            => new ViewTokenAppender(this, ctx, new PageSectionTokens(pacc, pelaccOpt, peaaccOpt, pvaccOpt));
     }
 
     /// <summary>
@@ -211,45 +245,21 @@
     {
         public ViewTokenFactory Factory;
         public NodePath ctx;
-        public Folded<Property, IEnumerable<CodeToken>> pacc;
-        public FSharpOption<Folded<PageExtensionLayout, IEnumerable<CodeToken>>> pelaccOpt;
-        public FSharpOption<Folded<PageExtensionActions, IEnumerable<CodeToken>>> peaaccOpt;
-        public FSharpOption<Folded<PageExtensionViews, IEnumerable<CodeToken>>> pvaccOpt;
+        public PageSectionTokens sections;
 
         internal ViewTokenAppender
-            (ViewTokenFactory factory, NodePath ctx, Folded<Property, IEnumerable<CodeToken>> pacc, FSharpOption<Folded<PageExtensionLayout, IEnumerable<CodeToken>>> pelaccOpt, FSharpOption<Folded<PageExtensionActions, IEnumerable<CodeToken>>> peaaccOpt, FSharpOption<Folded<PageExtensionViews, IEnumerable<CodeToken>>> pvaccOpt)
+            (ViewTokenFactory factory, NodePath ctx, PageSectionTokens sections)
         {
             Factory = factory;
             this.ctx = ctx;
-            this.pacc = pacc;
-            this.pelaccOpt = pelaccOpt;
-            this.peaaccOpt = peaaccOpt;
-            this.pvaccOpt = pvaccOpt;
-        }
-
-        /// <summary>
-        /// Sections are emitted as properties, layout, actions, views, then analysis views, so
-        /// actions come before views here, unlike the page appender.
+            this.sections = sections;
+        }
+
+        /// <summary>
+        /// The output is exactly the shared section order, the same one that opens a page, and it
+        /// ends with the analysis views because a view has no code section.
         /// </summary>
         public override IEnumerable<CodeToken> Invoke(FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<CodeToken>>> avsaccOpt)
-        {
-            IEnumerable<CodeToken> acc1 = pacc.Result;
-            // Each absent (null) option passes the previous accumulator through unchanged, so
-            // missing sections leave no gap and add no tokens.
-            IEnumerable<CodeToken> acc2 = pelaccOpt is not null
-                ? SeqModule.Append(acc1, pelaccOpt.Value.Result)
-                : acc1;
-            IEnumerable<CodeToken> acc3 = peaaccOpt is not null
-                ? SeqModule.Append(acc2, peaaccOpt.Value.Result)
-                : acc2;
-            IEnumerable<CodeToken> acc4 = pvaccOpt is not null
-                ? SeqModule.Append(acc3, pvaccOpt.Value.Result)
-                : acc3;
-            // The analysis-views result ends the sequence; with all four options null the output
-            // is just the properties tokens.
-            return avsaccOpt is not null
-                ? SeqModule.Append(acc4, avsaccOpt.Value.Result)
-                : acc4;
-        }
+            => sections.Join(avsaccOpt);
     }
 }
